Two editor tests stop at what the open editor shows. The new-template test never checks that the created template survives into a fresh editor. The restore test never confirms that the rename took effect before restoring, or that the restored names were stored. Either test would still pass if the editor only updated its view. Both should check with a second editor, as the delete tests already do.

NewTemplateRefusesEmptyAndTakenNamesThenHoldsStandardEntries creates "测试模板" through the add item. It then checks the combo text, the three top-level children under Nodes[0], and the "订单录入"/"订单查询" rows under 采购订单. It checks all of this only on the same `main` form. RestoreBringsBackStandardEntries renames 采购管理 to 采购管理一, clicks toolRecovery, and checks the standard names on that same form. The delete tests end by opening a second editor to show the change was stored. These two tests do not, so the file header's promise that a second editor proves storage does not hold for them.

For the new template, I open a second editor and read its combo through Grid.Templates. I assert that "测试模板" is listed, then select it by its position in that list and repeat the two structural checks on the restarted form. I look the index up instead of hard-coding one. The sample data already has at least "默认模板", "采购模板" and "新增..." in some order, and picking the add item by mistake would open the name dialog inside a plain Ui.Run. Taking the position from Grid.Templates avoids both problems. ToList comes from System.Linq, which the file already imports. If the template were only added to the first form's combo, the restarted list would lack "测试模板" and Assert.Contains would fail.

The restore test has a second weakness. It never shows that the rename happened at all. If the dialog silently rejected "采购管理一", the restore assertions would pass with nothing restored. I add a check before the restore: after Grid.Open(main), Grid.Names(main) must contain "采购管理一". The existing comment about giving restore a change to undo then becomes something the test verifies. After the restore I open a restarted editor. I call Grid.Open on it with no path so the root is loaded, the same way the delete test prepares its view. Then I assert the three standard top-level names and the two standard 采购订单 rows again. The delete test shows Grid.Open returning a node, so calling it only for its side effect here is safe.

Take the restore test as an example. Today, if toolRecovery reset only the tree on screen, the restarted editor would still list "采购管理一", "销售管理", "系统管理". No assertion looks there, so the test passes. With the new lines, the restarted check expects "采购管理", "销售管理", "系统管理" and fails. For the new template, today a form-only template goes unnoticed. Afterwards the restarted combo must hold "测试模板", and selecting it must yield the same standard entries.

Neither addition answers a message box, so both run in a plain Ui.Run. They leave Ui.Messages untouched, so the index-based message assertions earlier in the new-template test stay valid. No existing check is dropped or loosened; every assertion on `main` stays as it is.

@@ -54,6 +54,18 @@
                 Assert.Equal(new[] { "采购管理", "销售管理", "系统管理" }, Grid.Children(Grid.Tree(main).Nodes[0]));
                 Grid.Open(main, "采购管理", "采购订单");
                 Assert.Equal(new[] { "订单录入", "订单查询" }, Grid.Names(main));
+            });
+            // A fresh editor offers the new template and, once it is chosen, the same standard
+            // entries, so the template and its entries were stored.
+            var restarted = Ui.OpenMain();
+            Ui.Run(() =>
+            {
+                var templates = Grid.Templates(restarted).ToList();
+                Assert.Contains("测试模板", templates);
+                Ui.Field<ComboBox>(restarted, "cmbTemplate").SelectedIndex = templates.IndexOf("测试模板");
+                Assert.Equal(new[] { "采购管理", "销售管理", "系统管理" }, Grid.Children(Grid.Tree(restarted).Nodes[0]));
+                Grid.Open(restarted, "采购管理", "采购订单");
+                Assert.Equal(new[] { "订单录入", "订单查询" }, Grid.Names(restarted));
             });
         }
 
@@ -152,12 +164,23 @@
                 Grid.Set(dialog, "txtName", "采购管理一");
                 Ui.Click(dialog, "btnConfirm");
             });
+            // The rename must have taken effect, or the restore below would have nothing to undo.
+            Ui.Run(() => { Grid.Open(main); Assert.Contains("采购管理一", Grid.Names(main)); });
             Ui.Run(() => { Grid.Open(main); Ui.Click(main, "toolRecovery"); }, Ui.Yes);
             Ui.Run(() =>
             {
                 Assert.Equal(new[] { "采购管理", "销售管理", "系统管理" }, Grid.Children(Grid.Tree(main).Nodes[0]));
                 Grid.Open(main, "采购管理", "采购订单");
                 Assert.Equal(new[] { "订单录入", "订单查询" }, Grid.Names(main));
+            });
+            // A fresh editor shows the restored names too, so the restore was stored.
+            var restarted = Ui.OpenMain();
+            Ui.Run(() =>
+            {
+                Grid.Open(restarted);
+                Assert.Equal(new[] { "采购管理", "销售管理", "系统管理" }, Grid.Children(Grid.Tree(restarted).Nodes[0]));
+                Grid.Open(restarted, "采购管理", "采购订单");
+                Assert.Equal(new[] { "订单录入", "订单查询" }, Grid.Names(restarted));
             });
         }
 
